HTML previews lose the page's character encoding when the page declares it through an http-equiv Content-Type meta tag. That tag is neutralised, so the browser has to guess, and text in legacy encodings such as windows-1254 can come out garbled. The preview should honour the encoding the page declares this way, while its http-equiv tags stay disabled. Pages using a plain meta charset should preview exactly as before.

Sandbox renames every http-equiv attribute in the document to data-disabled-http-equiv, then puts the doctype and its own Content-Security-Policy meta in front. The rename is deliberate, since the document must not issue its own pragmas, but it treats them all alike. An older page that says Content-Type with a charset in that form loses its encoding declaration together with the rest. The editor window writes the result to disk in the editor's own encoding, so for a single-byte encoding without a byte order mark nothing in the file tells the browser how to read it.

Take a page that starts with <meta http-equiv="Content-Type" content="text/html; charset=windows-1254">. Today the output is the doctype, the policy meta, and then the same tag with data-disabled-http-equiv, which the browser ignores. The letter ş, byte 0xFE in that encoding, shows as þ if the browser falls back to windows-1252. With the change, <meta charset="windows-1254"> follows the policy meta, the original tag stays renamed, and the byte reads as ş. A page that starts with <meta charset="utf-8"> gives the same output before and after, because that form survives the rename and needs no help.

The other obvious route is to exempt Content-Type from the HttpEquiv rewrite. I prefer not to: the rule that no http-equiv of the document survives is simple, and an exception would have to judge whole tags inside a rewrite that only looks at the attribute name. Restating just the encoding name in a tag of our own keeps that rule whole. The name is limited to letters, digits and a few punctuation characters, so it cannot break out of the quoted attribute. The policy meta stays first, and it is short enough that the charset still falls within the first 1024 bytes, where browsers look for it.

The first declaration in the document should win, so the search stops at a plain charset tag as well and then adds nothing. Comments are skipped, an unclosed one through to the end of the text, because a commented-out Content-Type tag must not override the real one. A plain tag with some other attribute ahead of charset is not recognised as plain; that matters only if a Content-Type pragma follows it, which is probably rare. The lookup runs outside the existing try, so it handles its own regex timeout and returns an empty string: losing the hint is better than losing the preview. The <pre> fallback also gets the hint, since its text is saved in the same encoding.

Tests should pin down the windows-1254 page, including that its own tag stays disabled, then the same tag with content placed before http-equiv, and with single quotes. They should also cover a plain charset page and a page with no declaration, both without an extra tag, and a commented-out pragma followed by a real one with a different name.

@@ -208,7 +208,38 @@
         "default-src 'none'; img-src data: blob:; style-src 'unsafe-inline' data:; font-src data:; "
         + "media-src data:; form-action 'none'; base-uri 'none'; navigate-to 'none'";
 
-    /// <summary>HTML'i önizlemeye hazırlar: script/on*/javascript:/srcdoc/http-equiv etkisiz kılınır ve CSP META eklenir.</summary>
+    /// <summary>
+    /// Finds comments, plain &lt;meta charset=…&gt; tags and http-equiv Content-Type tags; only the
+    /// last kind fills group 1, with the declared encoding name.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex CharsetDecl =
+        new(@"<!--.*?(?:-->|\z)|<meta(?=[\s/])(?:\s+charset\s*=|(?=[^<>]*[\s/""']http-equiv\s*=\s*[""']?\s*content-type\b)"
+            + @"[^<>]*\bcharset\s*=\s*[""']?\s*([a-z0-9][a-z0-9_.:+-]*))",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+            System.Text.RegularExpressions.RegexOptions.Singleline |
+            System.Text.RegularExpressions.RegexOptions.Compiled |
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(2));
+
+    /// <summary>
+    /// Restates an encoding declared through http-equiv as a plain charset meta tag. Returns an
+    /// empty string when there is none, or when a plain charset tag comes first.
+    /// </summary>
+    private static string CharsetMeta(string html)
+    {
+        try
+        {
+            var m = CharsetDecl.Match(html);
+            // A declaration inside a comment does not count, so comments are stepped over whole.
+            while (m.Success && m.Value.StartsWith("<!--", StringComparison.Ordinal)) m = m.NextMatch();
+            string charset = m.Groups[1].Value;
+            return charset.Length == 0 ? "" : $"<meta charset=\"{charset}\">";
+        }
+        // Without the hint the page can still be shown.
+        catch (System.Text.RegularExpressions.RegexMatchTimeoutException) { return ""; }
+    }
+
+    /// <summary>HTML'i önizlemeye hazırlar: script/on*/javascript:/srcdoc/http-equiv etkisiz kılınır, CSP META eklenir;
+    /// http-equiv ile bildirilen karakter kodlaması korunur.</summary>
     public static string Sandbox(string html)
     {
         // Csp uses only single quotes, so it fits inside this double-quoted content attribute.
@@ -226,7 +257,8 @@
             clean = SrcDoc.Replace(clean, m => "data-disabled-" + m.Value);
             clean = JsHref.Replace(clean, m => m.Groups[1].Value + "=" + m.Groups[2].Value + "disabled:");
             // This runs before the meta tag is added, so only the document's own http-equiv
-            // attributes are renamed and the injected CSP keeps working.
+            // attributes are renamed and the injected CSP keeps working. An encoding declared that
+            // way is disabled too; CharsetMeta restates it below.
             clean = HttpEquiv.Replace(clean, "data-disabled-http-equiv=");
         }
         catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
@@ -234,7 +266,8 @@
             // Çok büyük/patolojik HTML — riskli regex işlemini atla; sadece metni göster
             clean = $"<pre>{System.Net.WebUtility.HtmlEncode(html)}</pre>";
         }
-        // The meta is placed right after the doctype, ahead of all document content.
-        return $"<!DOCTYPE html>{meta}{clean}";
+        // The CSP meta is placed right after the doctype, then the encoding if one has to be
+        // restated, both ahead of all document content.
+        return $"<!DOCTYPE html>{meta}{CharsetMeta(html)}{clean}";
     }
 }
